On the refine success panel, each basic stat row shows only the gain, such as +30. A player cannot tell from that row whether the stat went from 20 to 50 or from 1200 to 1230, so the size of the improvement is hard to judge. Please add a setting on the panel, editable in the inspector, that makes the four basic rows show the old value, the new value and the gain together, for example "120 -> 150 (+30)". It should be off by default, so that existing layouts keep today's text. Which rows appear must not change.

The basic step already has everything this needs. It fills befRefineAttr with the battle attributes for the level below the current one and attr with those for the current level, subtracts positions 0, 2, 3 and 8, and then keeps only the differences. Each label gets a plus sign and the delta, and the two numbers behind it are thrown away. So the gap is purely one of presentation: the panel knows the before and after values and never prints them.

I want this to be a setting, not a new fixed format. The longer text takes noticeably more room than a bare gain, and I don't know that every label in the existing layout can hold it; that probably depends on the prefab. A public bool beside refineAttr and basicGrid fits how the panel is already configured, since those are public fields too. With an initial value of false, a prefab that has no saved value for it keeps the short text. Whoever owns the layout can turn it on once the label is wide enough.

The four rows are written by four near-identical blocks that differ only in the string key and the delta. Putting the choice of format into each would mean four copies of the same condition, and a later change to the wording could easily miss one. I prefer to move the row into one private method that takes the shared index, the key, the old value and the new value. The delta is then computed where both operands are at hand, and the format is decided once. The keys and positions stay paired as they are: 41 with 0, 42 with 2, 43 with 3 and 47 with 8.

Take a stat that is 120 before and 150 after. Today the delta is 30, the text is "+30" and the row is active. With the setting off, the new method produces the same text and the same visibility. With it on, the text becomes "120 -> 150 (+30)" and the row is still active. For a stat that is 80 on both sides the delta is 0, so the row is inactive today and remains inactive in either mode; its label would hold "80 -> 80 (+0)" with the setting on, but nobody sees it.

The rule that an inactive row still uses up its index has to survive the move. The steps share one index, and advancing it only for visible rows would shift whatever comes after the basic rows and change the layout. That may be worth discussing separately, but it isn't part of this request. The method therefore increments the index unconditionally at its end, and refineAttr still needs at least four entries, as the existing summary says.

One small ordering difference is worth knowing. At present all four deltas are read before any label is touched, whereas now each pair is read just before its row is filled. With complete lists the result is identical. If a list were too short to have position 8, the exception would still come, only after the first three rows had been written. I accept that, because the panel cannot show a sensible result in that situation anyway.

For the separator I use plain ASCII, a hyphen and a greater-than sign, because a real arrow character may be missing from the font the labels use. The numbers go in as they are, without grouping, to match the current gain text. I still have to check that the calculated lists hold full stat values and not just the part contributed by refining; the present comment's example of 120 and 150 suggests full values, but if that were wrong the wording would mislead players.

The comments need to keep up: the file header and the summary of the basic step should both mention the optional form, and the worked example belongs with the subtraction in its new home. A test should pin three things: with the setting off, 120 and 150 give "+30"; with it on, they give "120 -> 150 (+30)"; and in both modes equal values hide the row while the index still advances by four across the step. The panel is registered as a pop-up in the bag module, and that registration needs nothing new.

@@ -5,7 +5,8 @@
  * FreshInfo, which binds the squares and then fills the refineAttr rows in order through one
  * shared index: basic rows first, then special rows, and CalculateIndex hides whatever rows
  * remain. The adapter's refine_level is changed while the squares bind and is read again by the
- * attribute steps.
+ * attribute steps. Basic rows show the gain alone, or the old and new values with it when
+ * showBasicValues is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         }
         public List<Attr> refineAttr;
         public UIGrid basicGrid;
+        // Set in the inspector to show basic rows as "120 -> 150 (+30)" instead of "+30".
+        public bool showBasicValues = false;
 
         EquipItemAdapter mCurrentAdapter;
 
@@ -125,7 +128,8 @@
         /// Takes the difference between the battle attribute lists at refine_level - 1 and at
         /// refine_level, reads positions 0, 2, 3 and 8, and writes four rows starting at index. A
         /// row is shown only when its gain is above zero, but its index is used either way, so
-        /// refineAttr needs at least four entries.
+        /// refineAttr needs at least four entries. With showBasicValues set, each row also shows
+        /// the two values that its gain comes from.
         /// </summary>
         void ShowBasicAttr(ref int index)
         {
@@ -133,30 +137,26 @@
             mCurrentAdapter.CalcBattleAttrByRefineLevel(mCurrentAdapter.Info.refine_level - 1, befRefineAttr);
             List<int> attr = new List<int>();
             mCurrentAdapter.CalcBattleAttrByRefineLevel(mCurrentAdapter.Info.refine_level, attr);
-            // For example, 120 at the old level and 150 now gives deltaPhy 30 and the text +30.
-            int deltaPhy = attr[0] - befRefineAttr[0];
-            int deltaMag = attr[2] - befRefineAttr[2];
-            int deltaSpeed = attr[3] - befRefineAttr[3];
-            int deltaHP = attr[8] - befRefineAttr[8];
-
-            refineAttr[index].attrName.text = string.Format("{0}:", StringTable.getUiValue("D_UI_COMMON_41"));
-            refineAttr[index].attrVal.text = string.Format("+{0}", deltaPhy);
-            refineAttr[index].attrObj.SetActive(deltaPhy > 0);
-            index++;
-
-            refineAttr[index].attrName.text = string.Format("{0}:", StringTable.getUiValue("D_UI_COMMON_42"));
-            refineAttr[index].attrVal.text = string.Format("+{0}", deltaMag);
-            refineAttr[index].attrObj.SetActive(deltaMag > 0);
-            index++;
-
-            refineAttr[index].attrName.text = string.Format("{0}:", StringTable.getUiValue("D_UI_COMMON_43"));
-            refineAttr[index].attrVal.text = string.Format("+{0}", deltaSpeed);
-            refineAttr[index].attrObj.SetActive(deltaSpeed > 0);
-            index++;
-
-            refineAttr[index].attrName.text = string.Format("{0}:", StringTable.getUiValue("D_UI_COMMON_47"));
-            refineAttr[index].attrVal.text = string.Format("+{0}", deltaHP);
-            refineAttr[index].attrObj.SetActive(deltaHP > 0);
+            ShowBasicRow(ref index, "D_UI_COMMON_41", befRefineAttr[0], attr[0]);
+            ShowBasicRow(ref index, "D_UI_COMMON_42", befRefineAttr[2], attr[2]);
+            ShowBasicRow(ref index, "D_UI_COMMON_43", befRefineAttr[3], attr[3]);
+            ShowBasicRow(ref index, "D_UI_COMMON_47", befRefineAttr[8], attr[8]);
+        }
+
+        /// <summary>
+        /// Fills the row at index with one basic stat and moves index on, even when the row is
+        /// hidden because the stat did not rise.
+        /// </summary>
+        void ShowBasicRow(ref int index, string nameKey, int before, int after)
+        {
+            // For example, 120 before and 150 after gives delta 30 and the text +30, or
+            // 120 -> 150 (+30) with showBasicValues set.
+            int delta = after - before;
+
+            refineAttr[index].attrName.text = string.Format("{0}:", StringTable.getUiValue(nameKey));
+            refineAttr[index].attrVal.text = showBasicValues ?
+                string.Format("{0} -> {1} (+{2})", before, after, delta) : string.Format("+{0}", delta);
+            refineAttr[index].attrObj.SetActive(delta > 0);
             index++;
         }
 
